SignalControl can show a whole drive parameter or exactly one bit of it. Modes and states packed into several neighbouring bits need one control per bit, and the reader has to add them up.

Let authors show such a group as one value: BitmaskLength sets how many bits (default one), BitFieldFormat chooses Decimal, Hexadecimal or Binary, and BitFieldTexts holds semicolon-separated texts shown after the matching number. The label should give the range, such as 4..6, and should no longer depend on the parameter's value. Changes at run time should show immediately. Existing single-bit controls must display as before.

The two bit helpers treat the selected part of a parameter as a single bit. UpdateValueField_Bit builds its mask as 1U << BitmaskPosition, applies it to the unboxed value and shifts the result back down, so valueBox can only ever read 0 or 1. UpdateNameField_Bit puts one bit number and one bit name into the label. Nothing in either method knows about a width, which is why a packed mode or state number cannot be shown as the number it is.

Take a parameter holding 44, binary 00101100, with a three-bit state in bits 4 to 6. With BitmaskPosition at 4, the present mask is 16, 44 & 16 is 0, and the box reads "0". A second control on bit 5 reads "1" and a third on bit 6 reads "0". The state is 2, but the reader has to assemble it from three boxes in the right order.

The missing piece is a length, so I add BitmaskLength beside the existing position, with a default of 1. ExtractBitField shifts the value down by BitmaskPosition first and then keeps the low bits. For the example that is 44 >> 4, which is 2, and 2 & 7 is still 2, so the box reads "2". With the default length the kept mask is 1, and shifting before masking gives the same answer as masking before shifting: the worked example in the present comment, value 12 at position 3, still yields 1.

I considered letting authors supply a raw mask instead. The control already selects its bit through a position, though, and that position also indexes BitNames and appears in the label. A free mask would allow gaps, and then neither the label nor the number would have an obvious meaning. A start and a length extend what is there without competing with it.

Lengths that do not fit need one clear rule. The helper unboxes a UInt32, so there are 32 bits to draw on, and GetBitFieldLength cuts the field off at bit 31. A position of 30 with a length of 4 becomes two bits, labelled 30..31. A length of zero or below counts as one, so a slip in the markup falls back to the single-bit display. I prefer that to throwing, because these values are set by people laying out graphs.

The full-width case needs its own branch. In C# the shift count of a uint is reduced to its low five bits, so 1U << 32 is 1, and subtracting one would leave a mask of 0. ExtractBitField therefore uses uint.MaxValue when the length is 32. The lower limit of one also matters for a position of 32 or more: 32 minus the position is then zero or negative, and the length is held at 1, so the extraction gives what the present expression gives.

Once a field is several bits wide, decimal is not always the best way to read it. BitFieldFormat offers Decimal, Hexadecimal and Binary, with Decimal as the default. Hexadecimal and Binary are padded to the width of the field, so the text does not change length as the value moves. The value 2 in a three-bit field shows as "0x2" or "010". Decimal keeps the "{0}" format the helper uses now.

A state number is still only a number, so BitFieldTexts takes a semicolon-separated list whose first entry belongs to value 0. With "Stop;Ramp;Run" the example shows "2 Run". I keep the number in front of the text so that the chosen format still counts and a wrong list is easy to spot. A value past the end of the list, or an entry that is blank, shows the number alone. The list also works for a single bit, where "Off;On" gives "1 On".

The label needs the range, otherwise a three-bit field starting at bit 4 looks the same as bit 4 alone. GetBitFieldRange returns "4" for one bit and "4..6" for three, and the surrounding "P.{0}.{1}.{2} {3}" pattern stays as it is, so single-bit labels read as before. I use two dots because a hyphen is already the placeholder for an empty name, and "4-6 -" reads badly.

For the name itself I keep BitNames[BitmaskPosition], the name of the lowest bit. Joining the names of all the bits would make a long label, and it would read further entries of BitNames than the code reads today. The existing comment already says that the position must lie within that array, and a field wider than the table would turn that into a new way to fail. Naming the field after its first bit adds no such requirement.

UpdateNameField_Bit also computes a mask and a masked value that it never uses. Their only effect is the unboxing cast, which throws when ValueAsObject is not a boxed uint, even though the label has no need of the value. I drop that computation. The visible consequence is that the label can now be written for such a parameter; the value helper keeps its cast and its demand for a uint, so the value side is as strict as it is now.

All three properties can change while the control is on screen, through a binding or a designer. At present only a change of SignalValue redraws valueBox, so without more work a new length would sit unseen until the parameter moved. BitFieldSettingChanged redraws label and value at once. Properties set in markup arrive before any rebind, when _dataContext is still null, so the callback returns early in that case, and the first rebind probably draws them through the name and value updates it triggers.

A few comments would become false and need to follow. The header speaks of one bit and a 0 or 1, and it also says the helpers act from -1 upwards, whereas both methods test BitmaskPosition > -1, so I correct that to 0. One point remains to be checked by eye: whether valueBox is wide enough for a number plus a long text, since a 32-bit binary value takes 32 characters.

A test should first pin the default: position 3 with value 12 shows "1", with a label ending in the single bit number and its name. Then value 44 at position 4 with length 3 should show "2", "0x2", "010" and "2 Run" under the matching settings, with 4..6 in the label. The edges worth fixing are position 0 with length 32, position 30 with length 4, length 0, a value beyond the text list, and a length changed after the control has its context.

@@ -1,10 +1,12 @@
 /*
- * Shows one drive parameter, or one bit of it, as a name box and a value box, with one input pin
+ * Shows one drive parameter, or a few bits of it, as a name box and a value box, with one input pin
  * and one output pin. When the control loads it rebinds, which reads the data context and binds
  * the primary parameter, the display name and the value through the path that Utils resolves from
  * ParameterGroup and ParameterId, and then it switches on auto-update for that parameter.
- * Unloading switches auto-update off again. When BitmaskPosition is -1 or above, the bit helpers
- * replace the bound name and value with the bit's own name and a 0 or 1. Changing
+ * Unloading switches auto-update off again. When BitmaskPosition is 0 or above, the bit helpers
+ * replace the bound name and value with those of the bit field that starts at that bit. The field
+ * is BitmaskLength bits long, one bit by default. Its value is written the way BitFieldFormat
+ * says, followed by the matching entry of BitFieldTexts if there is one. Changing
  * ControlOrientation reorders the two boxes and moves the pins.
  */
 using System;
@@ -26,7 +28,8 @@
         #region fields
         /// <summary>
         /// Set by OnRebindRequest and then passed to every Utils call, so the bit helpers and
-        /// Online work on whatever context the last rebind found.
+        /// Online work on whatever context the last rebind found. While it is null, changes to the
+        /// bit field properties are stored but not drawn.
         /// </summary>
         public IGraphHostDataContext _dataContext;
         
@@ -58,6 +61,17 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Names how the number of a bit field is written. Hexadecimal and Binary are padded with
+        /// zeros to the width of the field.
+        /// </summary>
+        public enum BitFieldFormats
+        {
+            Decimal,
+            Hexadecimal,
+            Binary
+        }
+
         /// <summary>
         /// Names where the value box sits relative to the name box. Undefined leaves the layout
         /// from the XAML as it is.
@@ -123,6 +137,57 @@
                 typeof(object),
                 typeof(SignalControl),
                 new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(SignalValueChangedCallBack)));
+
+        /// <summary>
+        /// Number of neighbouring bits, counted upwards from BitmaskPosition, that are shown as one
+        /// value. It has no effect while BitmaskPosition is -1 or below. GetBitFieldLength decides
+        /// what happens to a length that does not fit.
+        /// </summary>
+        [Category("GraphHost")]
+        public int BitmaskLength
+        {
+            get { return (int)GetValue(BitmaskLengthProperty); }
+            set { SetValue(BitmaskLengthProperty, value); }
+        }
+
+        public static readonly DependencyProperty BitmaskLengthProperty =
+            DependencyProperty.Register("BitmaskLength",
+                typeof(int),
+                typeof(SignalControl),
+                new UIPropertyMetadata(1, new PropertyChangedCallback(BitFieldSettingChanged)));
+
+        /// <summary>
+        /// How the number of the bit field is written. A whole parameter is not affected.
+        /// </summary>
+        [Category("GraphHost")]
+        public BitFieldFormats BitFieldFormat
+        {
+            get { return (BitFieldFormats)GetValue(BitFieldFormatProperty); }
+            set { SetValue(BitFieldFormatProperty, value); }
+        }
+
+        public static readonly DependencyProperty BitFieldFormatProperty =
+            DependencyProperty.Register("BitFieldFormat",
+                typeof(BitFieldFormats),
+                typeof(SignalControl),
+                new UIPropertyMetadata(BitFieldFormats.Decimal, new PropertyChangedCallback(BitFieldSettingChanged)));
+
+        /// <summary>
+        /// Texts for the values of the bit field, separated by semicolons and starting with the
+        /// text for 0. For example, "Stop;Ramp;Run" shows the value 2 as "2 Run".
+        /// </summary>
+        [Category("GraphHost")]
+        public string BitFieldTexts
+        {
+            get { return (string)GetValue(BitFieldTextsProperty); }
+            set { SetValue(BitFieldTextsProperty, value); }
+        }
+
+        public static readonly DependencyProperty BitFieldTextsProperty =
+            DependencyProperty.Register("BitFieldTexts",
+                typeof(string),
+                typeof(SignalControl),
+                new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(BitFieldSettingChanged)));
         #endregion
         #region overrides
         /// <summary>
@@ -171,7 +236,7 @@
         }
 
         /// <summary>
-        /// Each pin's default flag follows IsInDefaultLine, and then the bit name, if any,
+        /// Each pin's default flag follows IsInDefaultLine, and then the bit field label, if any,
         /// overwrites the bound display name.
         /// </summary>
         public override void UpdateInternalVisuals()
@@ -270,7 +335,7 @@
 
         /// <summary>
         /// Runs for every change of the property, including bound ones. When a bit is selected it
-        /// overwrites valueBox with the masked bit.
+        /// overwrites valueBox with the value of the bit field.
         /// </summary>
         private static void SignalValueChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
@@ -279,6 +344,21 @@
         }
 
         /// <summary>
+        /// Redraws the name and the value after one of the bit field properties has changed.
+        /// Properties set in XAML arrive before the first rebind, when there is no context to
+        /// look the parameter up in, so nothing is drawn then.
+        /// </summary>
+        private static void BitFieldSettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SignalControl control = sender as SignalControl;
+            if (control == null || control._dataContext == null)
+                return;
+
+            control.UpdateNameField_Bit();
+            control.UpdateValueField_Bit();
+        }
+
+        /// <summary>
         /// Passes _dataContext as it is at call time, so the result depends on the last
         /// OnRebindRequest having run.
         /// </summary>
@@ -300,12 +380,13 @@
         #endregion
         #region bitfield special case
         /// <summary>
-        /// updates the display of the parameter name, with the name of the bit, not the actual parameter
+        /// updates the display of the parameter name, with the name of the bit field, not the actual parameter
         /// </summary>
         private void UpdateNameField_Bit()
         {
             // A value of -1 or below means no bit is selected, and nameBox keeps its bound text.
             // BitmaskPosition is used as an index into BitNames, so it must be within that array.
+            // A longer field is named after its lowest bit, so no other entry is read.
             if (BitmaskPosition > -1)
             {
                 string name = "-";
@@ -315,12 +396,11 @@
                     name = p.Parameter.BitNames[BitmaskPosition];
                     if (String.IsNullOrEmpty(name))
                         name = "-";
-                    uint mask = 1U << BitmaskPosition;
-                    uint masked = (((UInt32)p.ValueAsObject) & mask) >> BitmaskPosition;
                 }
-                // For example, bit 4 with an empty bit name gives "P.<group>.<id>.4 -". The text
-                // is also "-" when the parameter cannot be found.
-                nameBox.Text = String.Format("P.{0}.{1}.{2} {3}", ParameterGroup, ParameterId, BitmaskPosition, name);
+                // For example, bit 4 with an empty bit name gives "P.<group>.<id>.4 -", and three
+                // bits starting there give "P.<group>.<id>.4..6 -". The text is also "-" when the
+                // parameter cannot be found.
+                nameBox.Text = String.Format("P.{0}.{1}.{2} {3}", ParameterGroup, ParameterId, GetBitFieldRange(), name);
             }
         }
 
@@ -335,21 +415,93 @@
             // unboxing cast to succeed.
             if (BitmaskPosition > -1)
             {
-                string value = "0";
                 ParameterViewModel p = Utils.GetDravevioParameter(ParameterGroup, ParameterId, _dataContext);
                 if (p != null)
                 {
-                    // Worked example: BitmaskPosition 3 and value 12 (binary 1100) give mask 8,
-                    // then 12 & 8 = 8, and 8 >> 3 = 1, so "1" is shown.
-                    uint mask = 1U << BitmaskPosition;
-                    uint masked = (((UInt32)p.ValueAsObject) & mask) >> BitmaskPosition;
-                    value = String.Format("{0}", masked);
-                    this.valueBox.Text = value;
+                    uint field = ExtractBitField((UInt32)p.ValueAsObject);
+                    this.valueBox.Text = FormatBitField(field);
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Number of bits in a parameter value, which is read as a uint.
+        /// </summary>
+        private const int ValueBits = 32;
+
+        /// <summary>
+        /// The usable length of the bit field. A field that would run past the highest bit is cut
+        /// off there, and a length below 1 counts as 1.
+        /// </summary>
+        private int GetBitFieldLength()
+        {
+            return Math.Max(1, Math.Min(BitmaskLength, ValueBits - BitmaskPosition));
+        }
+
+        /// <summary>
+        /// The bits of the field as shown in the label: "4" for one bit, "4..6" for three bits.
+        /// </summary>
+        private string GetBitFieldRange()
+        {
+            int length = GetBitFieldLength();
+            if (length == 1)
+                return BitmaskPosition.ToString();
+
+            return String.Format("{0}..{1}", BitmaskPosition, BitmaskPosition + length - 1);
+        }
+
+        /// <summary>
+        /// Moves the field down to bit 0 and clears everything above it.
+        /// </summary>
+        private uint ExtractBitField(uint value)
+        {
+            // Worked example: BitmaskPosition 4, length 3 and value 44 (binary 0101100) give
+            // 44 >> 4 = 2 and mask 7, then 2 & 7 = 2.
+            // Shifting a uint by 32 leaves it unchanged, so the full width has its own mask.
+            int length = GetBitFieldLength();
+            uint mask = length == ValueBits ? uint.MaxValue : (1U << length) - 1;
+            return (value >> BitmaskPosition) & mask;
+        }
+
+        /// <summary>
+        /// Writes the number in the chosen format and adds the text for it, if there is one.
+        /// </summary>
+        private string FormatBitField(uint field)
+        {
+            int length = GetBitFieldLength();
+            string number;
+            switch (BitFieldFormat)
+            {
+                // One hexadecimal digit covers four bits, so the digit count is rounded up.
+                case BitFieldFormats.Hexadecimal:
+                    number = "0x" + field.ToString("X" + ((length + 3) / 4));
+                    break;
+                case BitFieldFormats.Binary:
+                    number = Convert.ToString((long)field, 2).PadLeft(length, '0');
+                    break;
+                default:
+                    number = String.Format("{0}", field);
+                    break;
+            }
+
+            string text = GetBitFieldText(field);
+            return String.IsNullOrEmpty(text) ? number : number + " " + text;
+        }
+
+        /// <summary>
+        /// Looks up the entry of BitFieldTexts for this value. The result is null or empty when
+        /// the list has no text for it.
+        /// </summary>
+        private string GetBitFieldText(uint field)
+        {
+            if (String.IsNullOrEmpty(BitFieldTexts))
+                return null;
+
+            string[] texts = BitFieldTexts.Split(';');
+            return field < texts.Length ? texts[field].Trim() : null;
+        }
         #endregion
 
 
